When a piece is dropped somewhere it cannot go, it stays wherever the mouse let go of it. That might be off the board, or on a cell that is not one of its targets. A drop on an already filled cell is stranger: the piece stays grabbed. For a learning exercise it would be clearer if a rejected piece went back to where it started, either at once or by sliding back at a chosen speed. This should be an opt-in setting, so scenes that rely on today's behaviour keep working unchanged.

Today the mouse-up branch of Update handles a drop in one of three ways. If the cell under the piece is already in filledPositions, it returns early and leaves dragging set. The comment there says this keeps the piece grabbed, so holding the button drags it again. If the cell matches a target of the same kind, the piece snaps to the cell and loses its collider. In every other case the code only sets dragging to null, so the piece rests exactly where it was released. Nothing ever puts a piece back at its entry in initialPositions after Start. A careless drop therefore leaves pieces scattered over the board or beside it, and they can overlap or hide placed pieces.

What I want is a public switch, returnRejectedPieces, that sends a rejected piece home. A companion returnSpeed chooses between an instant jump (zero or less) and a slide in world units per second. Both default to values that keep current behaviour: false and 0. The existing test setup in ChessboardGamesTests only assigns chessboardComponent, the four arrays and nextComponent. It never touches the new fields, so it compiles and behaves as before.

The home position does not need new storage. Start builds pieces in the same order as initialPieces and sets each piece's position from initialPositions[index]. So pieces.IndexOf(p) is the index into initialPositions for that piece. A dictionary from container to start position would be another option, but it would duplicate data the arrays already hold. I keep the guard for IndexOf returning a negative value, although every piece that can be dragged comes from that list.

For the slide I keep a private list, returning, and move each entry with Vector3.MoveTowards by returnSpeed * Time.deltaTime every frame. The step has to run before the input branches. The first two of those branches end in a return, so a call at the very top of Update is the only place where it runs on every frame. MoveTowards lands exactly on the target once the remaining distance is below one step, so the equality check that drops a piece from the list does end it. The loop runs backwards so RemoveAt does not skip entries.

A piece that is sliding back still has its collider, so the player can grab it halfway. The pick code then has to take it out of returning. Otherwise the next frame's step would fight the drag and pull the piece toward home while the mouse pulls it elsewhere. Removing it where dragging = result is set handles this. sendBack also avoids adding the same piece twice and removes it from the list on an instant return, in case the speed was changed at runtime.

The filled-cell case needs a choice. With the option on, a piece dropped on an occupied cell counts as rejected like any other miss. It goes home and dragging is cleared. Keeping it grabbed would be at odds with sending it back. With the option off, the early return still leaves dragging set, as now. The comment above that branch has to say that this applies only when the option is off.

The else branch gains the same call before dragging = null. Successful placements are unchanged. Completion also stays as it is: piecesCounter reaches piecesTypes.Length only after every piece has been placed, so no piece can still be sliding when the component disables itself. If piecesTypes were longer than initialPieces, the counter would simply never reach that length, as today.

Take the test configuration with targets "a1" and "b1", and say the white rook started at (-5.5, 2, 0) is dropped on a cell that getCell reports as c3. Today no target entry matches, so target stays false and the rook stays at the drop point. With returnRejectedPieces on and returnSpeed 0, it jumps back to (-5.5, 2, 0) on that frame. With returnSpeed 10 and the drop point 8 units from home, it moves 10 * Time.deltaTime per frame and arrives after 0.8 seconds. Now say the knight is dropped on a1 after the rook already sits there. Today the knight stays grabbed at a1. With the option on, it heads back to (-5.5, -2, 0) and a new press picks as usual.

A test should pin down four things. With the option off, a wrong drop leaves the position unchanged. With the option on and speed zero, a wrong drop restores the initialPositions entry at once. With a positive speed, after enough frames the position equals the start. A drop on a filled cell clears dragging only when the option is on. The file header comment should also mention the new behaviour, since it currently describes the drop rules in full.

@@ -2,7 +2,8 @@
  * Runs a drag-and-drop exercise. Start creates one piece per sprite and parks it at its start
  * position, and Update lets the mouse pick, drag and drop a piece. A drop sticks only on a free
  * cell listed in targetPositions for the same piece kind. When as many pieces are placed as there
- * are kinds, the component disables itself and enables nextComponent.
+ * are kinds, the component disables itself and enables nextComponent. With returnRejectedPieces
+ * set, a rejected drop sends the piece back to its start position, instantly or at returnSpeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 	private int piecesCounter = 0;
 	private List<string> filledPositions = new List<string>();
 
+	/// <summary>
+	/// When true, a piece dropped on a cell it may not occupy goes back to its start position.
+	/// returnSpeed is in world units per second; zero or less moves it back instantly.
+	/// </summary>
+	public bool returnRejectedPieces = false;
+	public float returnSpeed = 0f;
+	private List<piece_object.container> returning = new List<piece_object.container>();
+
 	private void __I_AM_IOS_LINQ_HACK_FUNC() {
 		List<int> X = new List<int>();
 	}
@@ -42,7 +51,28 @@
 			index++;
 		}
 	}
+	private void sendBack(piece_object.container p) {
+		int index = pieces.IndexOf(p);
+		if (index < 0)
+			return;
+		if (returnSpeed <= 0) {
+			p.gameObject.transform.position = initialPositions[index];
+			returning.Remove(p);
+		} else if (!returning.Contains(p)) {
+			returning.Add(p);
+		}
+	}
+	private void moveReturningPieces() {
+		for (int i = returning.Count - 1; i >= 0; i--) {
+			piece_object.container p = returning[i];
+			Vector3 target = initialPositions[pieces.IndexOf(p)];
+			p.gameObject.transform.position = Vector3.MoveTowards(p.gameObject.transform.position, target, returnSpeed * Time.deltaTime);
+			if (p.gameObject.transform.position == target)
+				returning.RemoveAt(i);
+		}
+	}
 	private void Update () {
+		moveReturningPieces();
 		if (Input.GetMouseButtonDown(0)) {
 			if (dragging != null)
 				return;
@@ -53,6 +83,8 @@
 					piece_object.container result = pieces.Find((x) => { return x.gameObject == collider.gameObject; } );
 					if (result != null) {
 						dragging = result;
+						// A piece grabbed while sliding back stops returning.
+						returning.Remove(result);
 						break;
 					}
 				}
@@ -70,10 +102,15 @@
 		if (Input.GetMouseButtonUp(0)) {
 			if (dragging != null) {
 				chessboard_object.ChessboardPos _pos = chessboardComponent.getCell(dragging.gameObject.transform.position);
-				// A drop on an occupied cell returns with dragging still set. The piece stays
-				// grabbed: the next press skips picking, and holding the button drags it again.
+				// A drop on an occupied cell is rejected. With returnRejectedPieces the piece goes
+				// back to its start position. Otherwise it returns with dragging still set: the
+				// piece stays grabbed, the next press skips picking, and holding the button drags it again.
 				if (filledPositions.Count(x => x == _pos.ToString()) > 0) {
 					//target cell already filled
+					if (returnRejectedPieces) {
+						sendBack(dragging);
+						dragging = null;
+					}
 					return;
 				}
 				string pos = _pos.ToString();
@@ -100,6 +137,8 @@
 						if (nextComponent != null) { nextComponent.enabled = true; }
 					}
 				} else {
+					if (returnRejectedPieces)
+						sendBack(dragging);
 					dragging = null;
 				}
 			}
